The support messages panel records the status of every action item in its category, yet its own status never reflects what it has recorded. A support item that is not Good therefore goes unnoticed unless someone looks at that item itself. The panel should report a problem while any tracked item has one, and return to Good once all of them are Good again.

Both handlers in `RegisterForCategoryChange` write an action item's current status into `categories[category]` under a lock and stop there. One does it when an item reports a status change, the other when an item is loaded. Neither assigns the panel's own `Status`, so the map is kept up to date without affecting what the panel shows. The information needed is already collected; what is missing is the step that turns it into one status.

I add that step as `GetOverallStatus`, which goes through the tracked values and returns the first one that is not `ActionItemStatus.Good`, or Good if there is none. Copying the status of the item that just changed straight into `Status` would be shorter, but wrong with more than one item: a recovering item would hide another that is still in trouble. I only rely on Good as the healthy value and do not rank the others, because nothing here tells me their order of severity. If two items have different bad statuses, the panel shows whichever the dictionary yields first. That is enough to draw attention, though a ranking could be added later.

Take two tracked items, A and B, both Good. If B changes to some other status, the present handler stores that value for B and the panel's status is left alone. With the new lines the same event stores the value, and `UpdateStatus` then sets the panel to B's status. If A now raises a change while still Good, the panel keeps B's status, because the whole map is examined. When B goes back to Good, the panel does too. An empty map gives Good, so a category with no action items shows no problem.

The handlers take locks, so status events probably arrive on more than one thread. Computing the result on the calling thread and assigning it afterwards could let an older result overwrite a newer one. Assigning inside the lock would avoid that, but would run any `StatusChanged` subscribers while the lock is held. I therefore queue both the computation and the assignment through `Core.Instance.UISynchronization`, which probably runs its tasks one at a time, and hold each map's lock only while reading it. `UpdateStatus` is called after the handler's own lock is released. The comparison before the assignment avoids setting the same status again.

Whoever watches this panel's status will now see it change, which is the purpose. An item that passes through a temporary status other than Good will show up on the panel for that time as well. A test should cover an item that is already not Good when loaded, a later change to a bad status, and two bad items of which only one recovers; the panel must return to Good only after the second one does. It should let the queued tasks run before checking.

@@ -85,6 +85,7 @@
                                                                      // Update statuses in the dictionary.
                 lock (categories[category])
                      categories[category][actionItem] = actionItem.Status;
+                UpdateStatus();
             };
 
 
@@ -104,6 +105,7 @@
                     // Add to the tracking dictionary
                     lock(categories[category])
                         categories[category][actionItem] = actionItem.Status;
+                    UpdateStatus();
                 }
                 else
                 {
@@ -128,6 +130,41 @@
             // and that starts the loading of the addons in the category not yet loading - 
             // we now have a fully loaded category when those are finished (eventually)
             Core.Instance.ViewCategories.BeginLoading(viewCategory);
+        }
+
+        /// <summary>
+        /// Brings the status of this panel in line with the tracked action items.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Computed and assigned in the same queued task, so that an older result does not
+            // overwrite a newer one when items change on different threads.
+            Core.Instance.UISynchronization.QueueTask(() =>
+            {
+                ActionItemStatus overallStatus = GetOverallStatus();
+                if (Status != overallStatus)
+                    Status = overallStatus;
+            });
+        }
+
+        /// <summary>
+        /// Returns Good while every tracked action item is Good, otherwise the first status found
+        /// that is not Good.
+        /// </summary>
+        private ActionItemStatus GetOverallStatus()
+        {
+            foreach (Dictionary<IActionItem, ActionItemStatus> items in categories.Values)
+            {
+                lock (items)
+                {
+                    foreach (ActionItemStatus itemStatus in items.Values)
+                    {
+                        if (itemStatus != ActionItemStatus.Good)
+                            return itemStatus;
+                    }
+                }
+            }
+            return ActionItemStatus.Good;
         }
 
         /// <summary>
